Bit string variables share their byte array with everyone who touches them. The array passed in is stored as it stands, and the same array is handed back on every read, so a caller that reuses its buffer or alters what it read changes the variable's value without setting it and without marking it modified. A variable type should be able to choose to hold its value independently of its callers, in both directions and for forced writes too. Types that do not ask for this must keep today's sharing exactly, including null before any value is set.

SetValueCore checks that the value is a byte array, casts it and puts that very reference into Values, then sets IsModified. GetValueCore returns Values directly. So one array object is shared between whoever wrote the value, the variable, and everyone who has read it. The comment in SetValueCore says as much: later changes the caller makes to the array show through GetValueCore.

The trouble with that is IsModified. It is set only when a value passes through SetValueCore, whereas the content can change at any moment through a shared reference. Once something has cleared the flag, a write into the shared array gives the variable a new value while it still reports itself unmodified. For a bit string this is easy to trigger, because flipping a bit in place is the natural way to work with a byte array.

Take a caller that sets an array holding 0x0F, 0x00 and afterwards writes 0xFF into index 1 of its own buffer. Under the present lines GetValueCore returns 0x0F, 0xFF, although nobody set that value. With a variable that keeps its own copy, GetValueCore returns 0x0F, 0x00, which is what was set. The caller's buffer is free for reuse as soon as the set returns.

The reading side has the same hole. If a reader takes the result of GetValueCore for a stored 0x0F, 0x00 and writes 0x00 into index 0, the stored value today becomes 0x00, 0x00 and IsModified is not touched. Copying only on the way in would leave this open, so the copy has to happen on the way out as well. With both in place, the reader's array ends up as 0x00, 0x00 while the variable still holds 0x0F, 0x00, and the only way to change it is to set a value.

I don't want to switch copying on for everyone. BitStringVariable and OctetVariable both derive from this class, and some code may rely on getting the same array back or on altering it in place; that would still have to be checked. Always copying would silently drop such in-place changes. So the behaviour is a choice made by the derived type, and the default stays as it is.

The natural place for that choice is construction, since it describes what kind of variable this is and should not flip during its life. I add a second protected constructor with a required keepOwnCopy argument and let the existing three-argument one delegate to it with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for anything already compiled against it; a separate overload leaves it intact. The choice lands in a readonly field. A virtual property was the other candidate, but it would allow the answer to vary between a set and a get, which makes no sense here.

The copying itself goes into one private helper, CopyIfOwned, used by both SetValueCore and GetValueCore so the two directions cannot drift apart. When the variable shares its array, the helper returns the reference it was given, so the default path yields the same object as now. It also passes null through, because GetValueCore returns null until a value has been set and that has to hold with copying on as well. Clone is enough for the rest: the elements are plain bytes, so a shallow copy is a full one, and an empty array simply yields another empty array.

Order matters a little in SetValueCore. The type check stays first, so a wrong type or a null value fails just as it does today, before anything is copied or stored. ForceSetValueCore calls SetValueCore, so forced writes follow the same rule with no code of their own; I only extend its comment to say so. The comments that describe the array as always stored as given, and GetValueCore as handing back the same object, stop being true in general and need rewording to cover both cases.

There is a cost for types that opt in: one allocation per set and one per read, and two reads no longer return the same reference, so comparing results by reference fails. A reader that wants to change a bit has to read, alter and set again, which is the point, since that route marks the variable as modified. Bit strings are probably short, so I don't expect the copying to matter. Both effects are worth stating in the parameter's documentation, so that whoever opts in knows what they are choosing.

Tests can use a small derived class that exposes the protected members, once for each constructor. With copying on, they should alter the source array after a set, alter an array returned by a read, and check that the stored bytes hold in both cases, then repeat the first check through ForceSetValueCore. With the three-argument constructor, they should pin that the returned object is the very one passed in. In both modes a read before any set should give null, and a set should leave IsModified true.

@@ -15,6 +15,12 @@
     /// </summary>
     private byte[] Values { get; set; }
 
+    /// <summary>
+    ///     Indicates whether the variable keeps its own copy of the bit string instead of sharing
+    ///     one array with its callers.
+    /// </summary>
+    private readonly bool keepsOwnCopy;
+
     #region Protected constructors
 
     /// <summary>
@@ -24,8 +30,24 @@
     /// <param name="referenceIdentifier">The reference identifier for the BitStringVariable.</param>
     /// <param name="configurationSettings">The workspace data configuration settings.</param>
     protected BitStringVariableBase(uint itemId, List<ReferenceIdentifierElement> referenceIdentifier, IConfigurationSettings configurationSettings)
+        : this(itemId, referenceIdentifier, configurationSettings, false)
+    {
+    }
+
+    /// <summary>
+    ///     The constructor for BitStringVariableBase that selects how the bit string is held.
+    /// </summary>
+    /// <param name="itemId">The item ID for the BitStringVariable.</param>
+    /// <param name="referenceIdentifier">The reference identifier for the BitStringVariable.</param>
+    /// <param name="configurationSettings">The workspace data configuration settings.</param>
+    /// <param name="keepOwnCopy">
+    ///     True to copy the array on every set and every get, so that the value changes only by being set
+    ///     and each get returns a new array; false to share one array with the callers.
+    /// </param>
+    protected BitStringVariableBase(uint itemId, List<ReferenceIdentifierElement> referenceIdentifier, IConfigurationSettings configurationSettings, bool keepOwnCopy)
         : base(itemId, referenceIdentifier, configurationSettings)
     {
+        keepsOwnCopy = keepOwnCopy;
     }
 
     #endregion Protected constructors
@@ -43,14 +65,14 @@
     /// <param name="context">The call handle context for this request.</param>
     protected override void SetValueCore(SystemId source, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier valueItemType, object value, CallHandleContext context)
     {
-        // The value must be exactly a byte array, because GetValueCore hands back this same object
+        // The value must be exactly a byte array, because GetValueCore hands back this object or a copy
         // and callers read it as byte[]. A null value fails here with a null reference before any
         // type check.
         AssertTypeEquals(typeof(byte[]), value.GetType());
-        // The array is stored as given, not copied, so later changes the caller makes to it show
-        // through GetValueCore. No length check is made here; size rules are left to the
-        // validator.
-        Values = (byte[])value;
+        // Unless the variable keeps its own copy, the array is stored as given, so later changes
+        // the caller makes to it show through GetValueCore. No length check is made here; size
+        // rules are left to the validator.
+        Values = CopyIfOwned((byte[])value);
         IsModified = true;
     }
 
@@ -66,7 +88,8 @@
     protected override void ForceSetValueCore(SystemId source, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier valueItemType, object value, CallHandleContext context)
     {
         // Forcing still performs the byte[] type check, since the stored value must stay a byte
-        // array for GetValueCore to return.
+        // array for GetValueCore to return. A forced value is also copied or shared by the same
+        // rule as any other value.
         SetValueCore(source, dataSource, eddService, valueItemType, value, context);
     }
 
@@ -74,11 +97,11 @@
     /// Gets the value of the variable without validating.
     /// </summary>
     /// <param name="valueItemType">The attribute for which to get value.</param> 
-    /// <returns>The current value of the variable.</returns>
+    /// <returns>The current value of the variable, as a new array if the variable keeps its own copy.</returns>
     protected override object GetValueCore(IdedValueItemReferenceIdentifier valueItemType)
     {
         // Returns null until a value has been set.
-        return Values;
+        return CopyIfOwned(Values);
     }
 
     /// <summary>
@@ -93,4 +116,23 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    ///     Copies the bit string if the variable keeps its own copy.
+    /// </summary>
+    /// <param name="bits">The bit string entering or leaving the variable; may be null.</param>
+    /// <returns>A new array with the same bytes, or the given array if it is shared or null.</returns>
+    private byte[] CopyIfOwned(byte[] bits)
+    {
+        if (!keepsOwnCopy || bits == null)
+        {
+            return bits;
+        }
+
+        return (byte[])bits.Clone();
+    }
+
+    #endregion Private methods
 }
